DeviceLink.RunToEnd can hand back a partial result without saying so. It stops after a fixed number of timer ticks in total, whether or not the updater has finished. If the updater stalls, still running but sending nothing, the test gets the frames sent so far and may pass. A long but healthy sequence can also be cut off by the same overall cap. RunToEnd should either run the sequence to its real end or fail loudly, with enough detail in the failure to show where it stopped. Tests should never quietly receive a shortened list of frames.

RunToEnd drives the updater with a for loop that continues while `Running && ticks < 100000`. Each pass calls Tick. When Tick returns a frame, the loop records it and answers it with the next status in the rotation. The loop has two exits: the timer stops, or the tick counter reaches 100000. Both lead to the same `return frames;`. A caller cannot tell which one happened.

The cap counts every tick since the call began, not the ticks since the last frame, and that causes two problems. First, a stall is hidden. If the updater stops sending frames but leaves its timer enabled, for example because it waits for something that never comes, RunToEnd spins through the remaining ticks and returns normally. A test that counts frames then fails with a misleading count mismatch. A test that only checks the content of the frames it got passes. Second, a healthy sequence with many frames can use up the shared budget of ticks. It is then truncated in the same silent way, even though nothing is wrong with the updater.

Take a sequence that sends three frames and then keeps its timer running without sending more. Today RunToEnd ticks until the counter reaches 100000 and returns a list of three frames, and `Running` is still true. Under the new behaviour it ticks 100000 times after the third frame and then throws an InvalidOperationException. The message says the sequence is still running after that many ticks without a frame, that 3 frame(s) were sent, and gives the third frame in hex. Now take a sequence that ends normally. It sends its frames, and on some tick the timer stops. Both versions return the same list. The new version never reaches the limit, because the idle count is reset on every frame.

The right bound is the number of idle ticks allowed between one frame and the next, or between the last frame and the end. That keeps the original purpose of the cap, which is to guarantee that a broken updater cannot hang the test run. It also stops the cap from depending on how long the sequence is. I keep the size of the limit at 100000 ticks and make it a named constant next to `Private`. Its meaning then sits in one place, and the failure message can quote it.

One alternative is to keep the total cap and only throw when it is reached. That still penalises long sequences and ties the helper to whatever the longest test happens to need. Another alternative is to return a flag or an out parameter saying whether the run completed. Every caller would then have to check it, and `RunToEnd()` is used as a plain expression such as `Assert.Equal(13, link.RunToEnd().Count)`. An exception fails the test where the stall happens and leaves every call site unchanged.

The exception type is InvalidOperationException from System, which the file already imports. The file avoids a `using Xunit` and refers to xunit only by fully qualified name in the assembly attribute. Any unhandled exception fails an xunit test anyway, so there is no need to pull assertion types in here. The message comes from a small private helper. It reports the idle limit, how many frames were sent, and the last frame formatted with BitConverter.ToString, or "none" when no frame was sent. The last frame is usually the first clue to where the sequence got stuck.

There is one edge case around the final tick. If a tick returns no frame but that same tick stops the timer, the sequence has ended, and counting it toward the limit could throw spuriously. This can happen exactly when the idle count is one short of the limit. So the idle counter only advances, and the check only runs, while `Running` is still true after the tick. The loop condition is also plain `Running`, so the loop ends exactly when the updater stops its timer.

Callers keep the same contract for sequences that finish. Their statuses still rotate as `statuses[(frames.Count - 1) % statuses.Length]`, 0xF0 is still the default, and the returned list is still built the same way. The tests that call RunToEnd appear to expect the sequence to finish, since one of them asserts `link.Running` is false afterwards. So none of them should be relying on the silent cutoff, although this is probably so rather than certain. The method's summary comment now describes the throw and its condition, so that it stays true.

A test should pin down two things. A sequence that completes returns every frame with no exception. An updater that keeps running without sending anything makes RunToEnd throw instead of returning. The second case is hard to set up with the real updater. The first is already covered by the existing frame-count assertions, and they now also guard against truncation: a stall shows up as an exception that names the last frame, not as a wrong count.

@@ -16,6 +16,11 @@
 class DeviceLink
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Ticks RunToEnd allows between one frame and the next (or the end) before it gives up.
+    /// </summary>
+    private const int IdleTickLimit = 100000;
 
     private readonly FW_updater updater;
     private readonly TorreLia port;
@@ -87,7 +92,9 @@
 
     /// <summary>
     /// Ticks and answers the frames with the given statuses in turn (0xF0 when none are given)
-    /// until the sequence ends; returns the frames sent.
+    /// until the sequence ends; returns the frames sent. Throws when the updater goes
+    /// IdleTickLimit ticks without sending a frame or ending, so a stalled sequence fails
+    /// the test instead of returning the frames sent so far.
     /// </summary>
     public List<byte[]> RunToEnd(params byte[] statuses)
     {
@@ -96,16 +103,29 @@
             statuses = new byte[] { 0xF0 };
         }
         List<byte[]> frames = new List<byte[]>();
-        for (int ticks = 0; Running && ticks < 100000; ticks++)
+        int idle = 0;
+        while (Running)
         {
             byte[] frame = Tick();
             if (frame != null)
             {
                 frames.Add(frame);
                 Answer(statuses[(frames.Count - 1) % statuses.Length]);
+                idle = 0;
+            }
+            else if (Running && ++idle >= IdleTickLimit)
+            {
+                throw new InvalidOperationException(Stalled(frames));
             }
         }
         return frames;
+    }
+
+    private static string Stalled(List<byte[]> frames)
+    {
+        string last = frames.Count == 0 ? "none" : BitConverter.ToString(frames[frames.Count - 1]);
+        return string.Format("Sequence still running after {0} ticks without a frame; {1} frame(s) sent, last: {2}",
+            IdleTickLimit, frames.Count, last);
     }
 
     private static object Field(object owner, string name)
